The tournament wait timer returns negative values exactly as stored, so a bad or corrupted setting yields a wait of, say, -5 seconds. Any value of zero or below should fall back to the usual 30-second default, because a negative wait has no meaning.

The `tournamentWaitTimer` getter treats only an exact 0 in `_tournamentWaitTimer` as unset and returns 30 for it. Every other value goes through unchanged. The comment beside the check says so: negative values are not checked and come back as stored. The field documentation says zero is the "not set" marker, so the property can never read as 0. Yet -1 or -30 reads straight through, and a countdown started from it would end at once or show a nonsensical time. The field is meant to be filled from serialized data, so a bad number can arrive without any setter logic running. The check therefore has to live in the getter.

The smallest fix that keeps to the file's pattern is to widen the getter's condition from `== 0` to `<= 0`. Every default in this class is decided on read, and the raw field is left alone for serializers. Clamping in the setter would not catch values written straight into the field. It would also change what gets stored, which saved data may rely on. Rejecting negatives with an exception would break the rule that every property always yields something usable.

Examples: a stored -5 reads as -5 today and will read as 30. A stored 0 reads as 30 both before and after. A stored 45 stays 45, and 1 stays 1 because the condition leaves all positive numbers alone. Callers that assign positive values or 0 see no difference. Only code that assigns a negative and reads it back will now get 30. This is the one change a caller can notice. Callers hold this class as static instances and as a serialized field, and they probably only read the timer to drive a countdown.

Two comments become false and need rewording: the getter's remark about negatives, and the field summary that names only zero as the marker. A test should pin down that -1 and `int.MinValue` read as 30, that 0 reads as 30, and that 1 and 45 come back unchanged.

@@ -34,8 +34,9 @@
     private string _tournamentInitiatingMessage;
     private string _tournamentCancelMessage;
     /// <summary>
-    /// Zero is this field's "not set" marker and matches the int default, so tournamentWaitTimer
-    /// can never read as 0.
+    /// Zero or any negative number is this field's "not set" marker. Zero matches the int
+    /// default, and a negative count has no meaning as a wait time, so tournamentWaitTimer
+    /// never reads as 0 or below.
     /// </summary>
     private int _tournamentWaitTimer;
     private string _tournamentComSoonListMsg;
@@ -253,9 +254,10 @@
     {
         get
         {
-            // Example: a stored 45 reads as 45, and a stored 0 reads as 30. Negative values are
-            // not checked and are returned as stored.
-            if (_tournamentWaitTimer == 0)
+            // Example: a stored 45 reads as 45, and a stored 0 or -5 reads as 30. A negative
+            // count cannot be waited out, so it falls back to the default like an unset value.
+            // The field itself keeps whatever was stored.
+            if (_tournamentWaitTimer <= 0)
             {
                 return 30;
             }
